When an expression in a script breaks off, for instance after a dangling operator, the error gives the name and line of the block that contains it. In an expression spread over several lines, that can be far from the real mistake. Inside an argument or array list it also claims an unexpected end, although a comma follows. Please make such errors point to where the expression breaks off: at its last item, or, where a list comma cuts it short, as an unexpected comma at that comma's position. Scripts that compile today must compile just as before.

The compiler has two kinds of error, and they differ in how well they locate the fault. Unexpected takes the offending item: a token gives its own HelpfulName and LineNumber, and a nested block gives at least its own line. Missing takes nothing. It always builds the error from MyOwner.HelpfulName and MyOwner.LineNumber, so whoever writes the script learns which block is broken but not where in it. For a one-line expression that hardly matters. For one that runs over several lines it sends the reader to the wrong line.

The owner is a whole block. BlockBase compiles its own elements by calling ExpressionCompiler.Compile(MyElements, this), so the owner's line is the block's line, however far down the expression stops. Yet the information I need is already at hand. Next throws Missing once MyPosition has reached MyItems.Count, and at that moment the last entry of MyItems is exactly the thing after which something is wanted.

Take a block whose LineNumber is 10, holding total = price + on line 10 and tax * on line 11. The parser takes the star, asks for an operand and runs out. Today the result is the ErrorUnexpectedEnd text with line 10. With the last item as the position it is the same text with line 11 and the star's own HelpfulName, which is where the operand is absent. If everything stands on one line the number does not move, so short expressions look the same as they do now.

Lists need a second look. CompileList gathers the items of each part into Part and runs a fresh compiler over that alone, so the compiler has no idea what came after. For the arguments in f(a +, b) it sees a and the plus sign, runs out, and says the input ended. That is misleading, because a comma stands right there. Using the last item alone would improve the line but keep the wrong claim. The honest report is that the comma is unexpected, with the comma's own line, in the same form Unexpected already gives for any other token.

So the compiler for a part has to know what closed it. I keep that in a field, MyStop, which stays null unless CompileList sets it. In CompileList the variable SE already holds the right value when a part is closed: the comma, or null when the list itself has ended. The assignment therefore needs no condition. For f(a +, b), Missing now finds the comma in MyStop and hands it to Unexpected, so the text goes from ErrorUnexpectedEnd to ErrorUnexpected with the comma's value. For f(a, b +) the last part has no stop, and the error remains an unexpected end, placed at the plus sign.

I considered giving the constructor a third parameter instead. It would make the other places that construct a compiler pass a null that means nothing to them, and only one of them has a stop to offer. I also considered catching the error in CompileList and rewriting it there, but that would mean telling an exhausted part apart from every other failure, including ones raised inside nested blocks. Letting Missing decide is simpler, since it is only called when this particular list has run out.

For the position itself I want one rule rather than two copies of it. Unexpected already knows that a token supplies name and line, that a nested block supplies the line while the owner supplies the name, and that the owner supplies both otherwise. I move that into ErrorAt, which takes the message and the item, and let both error builders use it. Unexpected keeps its texts, its cut at 20 characters and its positions, because the same expressions simply pass through the shared method.

The last item is not always a token. In a ? followed by an object block with no colon after it, the thing before the break is probably the nested block, and then ErrorAt gives that block's line with the owner's name. An empty list probably never gets as far as Missing, but the method guards its index anyway and passes null, which yields the owner's name and line as today. Neither case needs special treatment beyond what ErrorAt does.

Nothing changes for input that compiles: MyStop is read only in Missing, and Missing only builds an exception. Compile keeps its signature, so the call in BlockBase stands. What a caller can notice is the name and line of an error for a broken-off expression, and, before a list comma, its text as well. Anything that compares those texts or lines would have to follow; I should check whether something does.

Tests should pin the line for a dangling operator on the second line of a block, and the unexpected comma for f(a +, b) with the comma placed on a later line than the function name. An array such as [a ? b, c] should report its comma too, and f(a, b +) should still be an unexpected end, now at the plus sign. A stray second operand, as in f(a b, c), should go on naming b, which shows that the stop affects only parts that run out.

@@ -3,8 +3,9 @@
  * method per precedence tier: Comma calls Assign, then Conditional, then Binary, which climbs the
  * MyLevels table down to Unary, CallMember and Primary. Each instance walks one list with a
  * cursor, MyPosition, that Peek reads and Next advances. A nested bracket or array block is
- * compiled by a fresh instance over its own elements, with that block as owner for error
- * positions.
+ * compiled by a fresh instance over its own elements, with that block as owner; the owner's line
+ * is used for an error only when no token or nested block can give one. An expression that breaks
+ * off is reported at the list comma that cut it short, or else at its last item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		int MyPosition;
 		Engine MyEngine;
 		BlockBase MyOwner;
+		/// <summary>
+		/// The comma that ended this list when it is one part of a longer list; null when the
+		/// list ends because nothing follows it. Only Missing reads it.
+		/// </summary>
+		object MyStop;
 
 		ExpressionCompiler(IList<object> NewItems, BlockBase NewOwner) {
 			MyItems = NewItems;
@@ -71,6 +77,9 @@
 				}
 				else {
 					ExpressionCompiler C = new ExpressionCompiler(Part, Owner);
+					// SE is the comma that closed this part, or null at the end of the list. In
+					// "a +, b" the first part runs out at the comma, so the comma is reported.
+					C.MyStop = SE;
 					Expression E = C.Assign();
 					if (C.MyPosition < Part.Count) throw C.Unexpected(Part[C.MyPosition]);
 					Result.Add(E);
@@ -86,15 +95,33 @@
 		/// </summary>
 		ErrorException Unexpected(object Item) {
 			ScriptElement SE = Item as ScriptElement;
-			if (SE != null) return new ErrorException(new ErrorObject(new LangText("~ErrorUnexpected," + SE.Value), SE.HelpfulName, SE.LineNumber, MyEngine));
+			if (SE != null) return ErrorAt(new LangText("~ErrorUnexpected," + SE.Value), SE);
 			Nest N = Item as Nest;
 			string Text = (N != null) ? N.ToString(0) : "";
 			if ((Text != null) && (Text.Length > 20)) Text = Text.Substring(0, 20) + "...";
-			return new ErrorException(new ErrorObject(new LangText("~ErrorUnexpected," + Text), MyOwner.HelpfulName, (N != null) ? N.LineNumber : MyOwner.LineNumber, MyEngine));
-		}
-
+			return ErrorAt(new LangText("~ErrorUnexpected," + Text), Item);
+		}
+
+		/// <summary>
+		/// The list ran out while more was wanted. A part of a longer list that was cut short by
+		/// a comma reports that comma as unexpected; otherwise it is an unexpected end, placed at
+		/// the last item, after which the rest is missing.
+		/// </summary>
 		ErrorException Missing() {
-			return new ErrorException(new ErrorObject(new LangText("~ErrorUnexpectedEnd"), MyOwner.HelpfulName, MyOwner.LineNumber, MyEngine));
+			if (MyStop != null) return Unexpected(MyStop);
+			object Last = (MyItems.Count > 0) ? MyItems[MyItems.Count - 1] : null;
+			return ErrorAt(new LangText("~ErrorUnexpectedEnd"), Last);
+		}
+
+		/// <summary>
+		/// An error placed at an item: a token gives its own name and line, a nested block its
+		/// line with the owner's name, and anything else the owner's name and line.
+		/// </summary>
+		ErrorException ErrorAt(LangText Message, object Item) {
+			ScriptElement Token = Item as ScriptElement;
+			if (Token != null) return new ErrorException(new ErrorObject(Message, Token.HelpfulName, Token.LineNumber, MyEngine));
+			Nest Block = Item as Nest;
+			return new ErrorException(new ErrorObject(Message, MyOwner.HelpfulName, (Block != null) ? Block.LineNumber : MyOwner.LineNumber, MyEngine));
 		}
 
 		object Peek() {
@@ -110,6 +137,10 @@
 			return (SE != null) ? SE.ElementType : ElementTypes.Unknown;
 		}
 
+		/// <summary>
+		/// Takes the item at the cursor. Running out here is always an error, which Missing places
+		/// where the expression breaks off.
+		/// </summary>
 		object Next() {
 			if (MyPosition >= MyItems.Count) throw Missing();
 			return MyItems[MyPosition++];
